The client's invoice reference data is loaded in full only once, when the module initializes. After that, each part is refreshed only when its own change event arrives. If the client misses some of those events, for example across a dropped connection, it keeps working with outdated statuses, discounts or company details, and nothing can ask for a complete refresh.

Please let client code raise one event on the default module, named "InvoiceGlobalReload", that repeats the whole first load without needing any arguments. Startup and the existing change events should behave as they do today.

Initialize does three things in sequence: it calls the base, it fills the caches inside a using block on LOCK, and it calls RegisterHandlers. The fill is written straight into Initialize, so it has no name of its own and nothing else can run it. Once startup is over, the only way to refresh anything is through the events tied in RegisterHandlers, and each of those is tied to a handler for one kind of data. The client can therefore only catch up piecemeal, and only for the kinds whose events actually arrive.

That is fine while every change event is delivered. If one is lost, the matching collection stays as it was until the next event of the same kind, which may be a long time for data as quiet as discounts or payment methods. Code that knows it may have fallen behind, such as something that handles a restored connection, probably cannot tell which events it missed. What it needs is a single request that covers everything.

Raising all the existing events one after another from outside is a poor substitute. The caller would have to know the full list and keep it current, and the company handler takes its value from the event arguments, so the caller would also have to fetch a company first. Calling Initialize again is worse, because it runs base.Initialize a second time and passes every handler to AddSupportedEvent again. Whether a repeated registration is harmless depends on that method, and I would rather not rely on it.

So I give the existing fill a method of its own, ReloadInvoiceGlobal, and leave its body where it stands. Initialize becomes the base call, then ReloadInvoiceGlobal, then RegisterHandlers, which keeps the order that the present comment insists on: events reach the handlers only after the first load is done and the lock is released. A new handler, SubscribeInvoiceGlobalReloadHandler, calls the same method and returns EventArgs.Empty. Because startup and reload share one body, a kind of data added to the first load later is covered by the reload without further work.

Take a client that holds three discounts while the server has four, because the discount event was missed. Under the present lines the client stays at three until a discount event comes, and this class ties nothing to "InvoiceGlobalReload", so raising that name loads nothing here. With the new registration, raising it with EventArgs.Empty runs the whole fill, and the discounts come back as four together with the other collections. Passing null or some unrelated arguments object gives the same result, since the new handler never looks at args.

Locking needs some thought. The fill holds LOCK across all of its server calls, and the comment at its top says that each handler takes LOCK again inside, so the lock already has to be re-entrant for startup to work. What is new is that a reload can overlap with a single change event on another thread. That handler then waits until the reload is finished, which is the right order, but TimedLock probably gives up after some time. It still has to be checked that its limit leaves room for a full load over a slow connection.

Failures behave as they do at startup. If a server call other than the template file download throws partway through, the exception leaves the handler, the parts already loaded keep their new values and the rest keep their old ones. I add no catch, because the caller that asked for the refresh should learn that it is incomplete, and it can raise the event again. The company handler's follow-up action also fires on every reload, as it does in the first load, and that is useful because whatever listens to it probably has to show the new company.

A test should change the data behind a fake server after Initialize, raise "InvoiceGlobalReload" with EventArgs.Empty, and check that every collection and the company match the new data. It should also pin that Initialize still fills the caches before any event is registered, and that a single change event still reloads only its own part. The name itself deserves an assertion, since other code will raise it as a string. The header comment gains a sentence so that the file's description covers the extra event.

@@ -5,7 +5,8 @@
  * changes reload them. Most handlers replace one InvoiceGlobal collection with a fresh LoadAll
  * from the server, and the template handler also reads the default template's file into the
  * preview string. The company handler takes its value from the event arguments and then fires a
- * follow-up action.
+ * follow-up action. One further event repeats the whole first load, for a client that may have
+ * missed some of the single change events.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -29,10 +30,27 @@
 		/// InvoiceGlobal.
 		/// </summary>
 		private static readonly object LOCK = new object();
+		/// <summary>
+		/// Raise this event on the default module to load all invoice reference data again. It
+		/// needs no arguments.
+		/// </summary>
+		public const string SubscribeInvoiceGlobalReloadHandlerEventName = "InvoiceGlobalReload";
 
 		public override void Initialize()
 		{
 			base.Initialize();
+			ReloadInvoiceGlobal();
+			// Runs after the caches are filled and outside the lock, so events only reach the
+			// handlers once the first load is done.
+			RegisterHandlers();
+		}
+
+		/// <summary>
+		/// Fills every InvoiceGlobal cache from the server in one step under LOCK. Used for the
+		/// first load and again whenever a full reload is asked for.
+		/// </summary>
+		private void ReloadInvoiceGlobal()
+		{
 			using (TimedLock.Lock(LOCK))
 			{
 				// Each handler called here takes LOCK again inside its own body.
@@ -66,9 +84,16 @@
 					}
                 }
 			}
-			// Runs after the caches are filled and outside the lock, so events only reach the
-			// handlers once the first load is done.
-			RegisterHandlers();
+		}
+
+		/// <summary>
+		/// Repeats the whole first load. The arguments are ignored, and a server failure reaches
+		/// whoever raised the event, leaving the caches not yet reloaded at their old values.
+		/// </summary>
+		private EventArgs SubscribeInvoiceGlobalReloadHandler(string eventName, object sender, EventArgs args)
+		{
+			ReloadInvoiceGlobal();
+			return EventArgs.Empty;
 		}
 
 		public override void RegisterHandlers()
@@ -81,6 +106,7 @@
 			ModuleInfoCollection.DefaultModule.AddSupportedEvent(SubscribeInvoiceDiscountChangedHandlerEventName, new EventModuleHandler(SubscribeInvoiceDiscountChangedHandler), true);
 			ModuleInfoCollection.DefaultModule.AddSupportedEvent(SubscribeInvoicePaymentMethodChangedHandlerEventName, new EventModuleHandler(SubscribeInvoicePaymentMethodChangedHandler), true);
 			ModuleInfoCollection.DefaultModule.AddSupportedEvent(SubscribeInvoiceCompanyChangedHandlerEventName, new EventModuleHandler(SubscribeInvoiceCompanyChangedHandler), true);
+			ModuleInfoCollection.DefaultModule.AddSupportedEvent(SubscribeInvoiceGlobalReloadHandlerEventName, new EventModuleHandler(SubscribeInvoiceGlobalReloadHandler), true);
 		}
 
 		/// <summary>
